A splitting bullet always fires its fan in a fixed direction: the pattern's startAngle plus the angleOffset it was launched with. There is no way to make the burst go toward the player, so a bullet that splits beside or past the player sprays its children away from them. I would like an opt-in mode, chosen when the bullet is started, in which the fan points at where the player is when the children are fired. The row of children should stay square to that aimed direction. Existing callers must behave exactly as they do now.

Right now `Split` computes each child's angle as a fan around `startAngle`, spread across `splittingAngle`, and then adds `angleOffset` when it calls `bullet.Init(pattern, angle + angleOffset, elemental, damage)`. So the fan is turned by the same fixed offset the parent travelled with. Nothing in the burst looks at where the player is, even though the same coroutine already reads `Player.Instance.Position` for the splash damage check. A designer who wants an aimed burst has nothing to work with. The only workaround is for the caller to work out an offset at launch, but the parent then travels along that offset too, and the player may well have moved by the time the bullet reaches `SplitDistance` and waits out `splittingDelay`.

The wanted behaviour depends on timing, so I want the direction measured inside `Split`, after the `WaitForSeconds(pattern.splittingDelay)` yield, right before the children are spawned. That is when the aim matters. Measuring it at the start of `Split`, before the delay, would give a stale direction whenever the delay is long.

I'm going to make this opt-in with a new optional trailing parameter on the public `Init`, `bool aimAtPlayer = false`, and store it in a field. A defaulted parameter at the end keeps every existing call compiling with the same meaning. I considered reading the switch from the pattern instead, because `BulletPattern` carries everything else. But that type is defined elsewhere and is probably filled from table data, and a new column would change stored data. The `Init` parameter stays local and costs callers nothing. `Init` sets the field on every spawn, the same way it resets `movDist` and `isSplit`, so a pooled bullet cannot carry an old aim flag into its next life.

The direction math follows the convention `Update` already uses: `new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad))`, so 0 degrees is +z and 90 is +x. The inverse is `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`, with dx and dz taken from the vector from the bullet to the player after flattening y to 0. Child angles are handed to `SplittedBullet.Init` in the same degrees as `angleOffset`. The existing `angle + angleOffset` sum relies on that, so the children probably use the same convention. In aimed mode I put the aimed angle where `angleOffset` sits today, so `startAngle` becomes an offset relative to the player direction. A `startAngle` of 0 then means "straight at the player", and a non-zero value can lead or trail them on purpose.

The sideways spread needs thought too. Today `initPosition` offsets the children along world x, `new Vector3(offset, 0, 0)`. That is square to the fan only when the fan points along z. If the fan aims at a player who is off to the side, a row along x would run nearly along the firing line, and the children would sit in front of and behind one another instead of side by side. So in aimed mode the row axis becomes `Quaternion.Euler(0, baseAngle, 0) * Vector3.right`. That is +x turned by the same angle, which is (cos b, 0, -sin b), and it pairs with the forward vector (sin b, 0, cos b) in the same way +x pairs with +z.

Without aiming I keep the axis at plain `Vector3.right`, even when `angleOffset` is non-zero. That is arguably the same oddity, but changing it would move the children of every existing rotated pattern. The task says existing callers must behave exactly as they do now, so I leave it and spell it out in a comment. To keep both modes in one code path, the loop uses `spreadAxis * offset`. With `Vector3.right` that gives exactly the same vector as before, so there is no separate branch inside the loop.

I'll put the aim computation in a small helper, `TryGetAimAngle(out float)`, next to `Despawn`. `Split` is already long, and the fallback rules are clearer in one place. The helper returns false when `Player.Instance` is null, and then `Split` keeps `angleOffset` and `Vector3.right`, which is today's behaviour. It also returns false when the player's flattened distance is almost zero. `Atan2(0, 0)` returns 0, which would quietly aim every such burst along +z, so below a small squared-distance threshold I prefer to keep the bullet's own angle. I'm putting that threshold in a `static readonly` field beside `distUnit`, following the file's style.

Should test mode disable aiming the way it disables splash damage? The `!GlobalVariables.isTest` guard protects the player from being hurt. Aiming hurts no one, and a tester would want to see the aimed fan, so I only check for a null player.

A worked example. The bullet splits at (0, 0, 5) with the player at the origin, `numBullet` 3, `splittingAngle` 60, `startAngle` 0, `horzGap` 30 and `angleOffset` 0. Today the angles are -30, 0 and 30, the children sit at x = -1, 0 and +1 (offsets of -1, 0 and +1 times 30/30), and the whole fan flies along +z, away from the player. With aiming on, dx is 0 and dz is -5, so the aimed angle is 180. The children get 150, 180 and 210. The row axis is Euler(0,180,0) applied to +x, which is (-1, 0, 0), so child 0 (angle 150) sits at x = +1 and child 2 (angle 210) sits at x = -1. The layout is the old one mirrored, now pointing at the player. The 150-degree child heads along (0.5, 0, -0.866): toward the player and outward on its own side, so the fan opens as it should instead of crossing over.

A second example checks the default path. With `aimAtPlayer` false, `angleOffset` 45 and the same pattern, `baseAngle` is 45, so the angles passed on are 15, 45 and 75, exactly today's `angle + angleOffset`. The row axis is `Vector3.right`, so positions are tm.position plus (-1, 0, 0), (0, 0, 0) and (1, 0, 0), the same as the current `new Vector3(..., 0, 0)`.

The remaining callers of the class are `Update`, which starts `Split`, and `Damaged` with `canErase` 2, which starts it early. Both go through the same coroutine, so an early split is aimed as well. Nothing else reads `angleOffset` for the children, and the parent's travel in `Update` keeps using `angleOffset` only. That is deliberate: the parent flies its set path and only the burst aims. If `Despawn` runs during the delay because of `canErase` 1, the coroutine goes on reading `tm.position` as it does today. I do not touch that here.

Several comments become wrong or incomplete and need fixing. These are the `Init` summary, which says `angleOffset` turns every child; the spread comment in the loop, which says "along x"; the comment on the child `Init` call; and the class header, which should mention the aimed mode.

A test should pin down the following. With default arguments, the child angles and positions match `angle + angleOffset` and the x-axis row for a non-zero offset. With aiming on and the player straight behind, the angles are 150, 180 and 210, and the children sit at mirrored x positions. With aiming on and `Player.Instance` null, or the player standing on the bullet, the result equals the unaimed result. A player who moves during `splittingDelay` should be aimed at in their final position. Finally, a pooled bullet first started with aiming and then re-initialised without it must burst unaimed.

@@ -4,7 +4,8 @@
  * a pooled model. Update moves the bullet along a distance-over-time curve until it reaches
  * SplitDistance, then starts the Split coroutine once. Damaged can also start the split early when
  * the pattern allows it. Player shots reach Damaged through HitBullet, which hands it to the
- * player bullet as a callback.
+ * player bullet as a callback. A bullet started with aiming turned on points its fan at the player
+ * at the moment the children are fired instead of using its own travel angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	/// </summary>
 	float curHP;
 	float angleOffset;
+
+	/// <summary>
+	/// When true, Split centres the fan on the direction from this bullet to the player, measured
+	/// when the children are fired. startAngle is then taken relative to that direction.
+	/// </summary>
+	bool aimAtPlayer = false;
+
+	/// <summary>
+	/// Below this squared world distance (in x and z) the player counts as standing on the bullet,
+	/// and aiming falls back to angleOffset because no direction can be taken.
+	/// </summary>
+	static readonly float minAimSqrDist = 0.0001f;
 	#endregion
 
 	void Init() {
@@ -52,9 +65,11 @@
 	}
 
 	/// <summary>
-	/// angleOffset turns both this bullet's travel direction and the angle of every child bullet.
-	/// </summary>
-	public void Init(BulletPattern pattern, Elemental elemental, float damage, float angleOffset = 0) {
+	/// angleOffset turns this bullet's travel direction. It also turns the angle of every child
+	/// bullet unless aimAtPlayer is true and a player is present, in which case the fan is centred
+	/// on the player instead and the children are spread sideways across that aimed direction.
+	/// </summary>
+	public void Init(BulletPattern pattern, Elemental elemental, float damage, float angleOffset = 0, bool aimAtPlayer = false) {
 		Init();
 
 		this.pattern = pattern;
@@ -65,6 +80,7 @@
 		elapsedTime = 0;
 		isSplit = false;
 		this.angleOffset = angleOffset;
+		this.aimAtPlayer = aimAtPlayer;
 
 		curHP = pattern.hp;
 
@@ -130,12 +146,24 @@
 		float horzGap = pattern.horzGap;
 
 		Transform bulletTm = GlobalVariables.Instance.SplittedBullet();
+
+		// The fan is centred on baseAngle and the children are lined up along spreadAxis. Without
+		// aiming these are angleOffset and world x, so angleOffset does not turn the row itself.
+		float baseAngle = angleOffset;
+		Vector3 spreadAxis = Vector3.right;
+		float aimedAngle;
+		if (aimAtPlayer && TryGetAimAngle(out aimedAngle)) {
+			baseAngle = aimedAngle;
+			// Turning +x by the aimed angle keeps the row square to the fan, just as +x is square
+			// to +z when nothing is aimed.
+			spreadAxis = Quaternion.Euler(0, baseAngle, 0) * Vector3.right;
+		}
 		
 		
 		for (int i = 0; i < num; ++i) {
-			// Children are spread evenly around the parent along x. With 3 bullets, the offsets
-			// are -1, 0 and +1 times horzGap/30.
-			Vector3 initPosition = tm.position + new Vector3((float)(i - (num-1)/2f) * horzGap / distUnit,0,0);
+			// Children are spread evenly around the parent along spreadAxis (world x unless aimed).
+			// With 3 bullets, the offsets are -1, 0 and +1 times horzGap/30.
+			Vector3 initPosition = tm.position + spreadAxis * ((float)(i - (num-1)/2f) * horzGap / distUnit);
 
 			float angle;
 			// Angles fan out across splittingAngle, centred on startAngle. Three bullets over 60
@@ -150,8 +178,9 @@
 
 			SplittedBullet bullet = bulletObj.GetComponent<SplittedBullet>();
 			// Each child receives this bullet's damage and element, while the pattern supplies its
-			// speeds and homing values.
-			bullet.Init(pattern, angle + angleOffset, elemental, damage);
+			// speeds and homing values. The fan is turned by baseAngle, which is angleOffset
+			// unless the bullet aims at the player.
+			bullet.Init(pattern, angle + baseAngle, elemental, damage);
 		}
 		Despawn();
 
@@ -165,6 +194,24 @@
 			tmModel = null;
 		}
 		BulletPool.Despawn(tm);
+	}
+
+	/// <summary>
+	/// Gives the angle, in the same degrees as angleOffset (0 is +z, 90 is +x), from this bullet to
+	/// the player in the x-z plane. Returns false when there is no player or the player stands on
+	/// the bullet, so the caller keeps its own angle.
+	/// </summary>
+	bool TryGetAimAngle(out float aimAngle) {
+		aimAngle = angleOffset;
+		if (Player.Instance == null) return false;
+
+		Vector3 toPlayer = Player.Instance.Position - tm.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < minAimSqrDist) return false;
+
+		// Inverse of the direction Update builds from angleOffset: (sin a, 0, cos a).
+		aimAngle = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	float DistFromTime(float t) {
